The element filter can only narrow results to a single built-in category at a time. When a command needs, for example, every door and window family instance, the caller has to run one query per category and stitch the results together itself. That means repeated document scans and duplicated code at every call site. The filter should accept several categories at once and return the elements of class T that belong to any of them. It should do this both with and without element types. An empty category set should simply yield no elements.

Today the class offers four ways to query a document, all built on a fresh FilteredElementCollector over m_doc. The collector is always restricted with OfClass(typeof (T)) and finished with OfType<T>() so the result is typed. Only one overload deals with categories. DoFilter(BuiltInCategory) adds OfCategory(category), so class and category must both match. There is no way to say "this category or that one". DoFilterNotType exists only for a caller-supplied ElementFilter, so a category-based query that leaves out element types is also missing.

The gap shows up quickly in Revit work, where related things live in sibling categories. Doors and windows are both FamilyInstance but sit in OST_Doors and OST_Windows. Today a caller wanting both writes DoFilter(OST_Doors) and DoFilter(OST_Windows) and concatenates the two. That builds two collectors and scans the document twice. A caller could instead build an ElementMulticategoryFilter and pass it to DoFilter(ElementFilter), but then the category logic leaks into every call site, and the class's stated purpose of taking categories as its filter tool is only half met.

I plan two public overloads, DoFilter and DoFilterNotType, that take an IEnumerable<BuiltInCategory>. Both go through one private helper, CollectOfCategories, which returns a collector already narrowed by class and categories. The helper first runs Distinct().ToList() on the input. If exactly one category remains, it uses OfCategory, so a one-item set gives the same result as the existing single-category overload. If more remain, it applies WherePasses(new ElementMulticategoryFilter(categoryList)), which matches an element belonging to any of the listed categories. The DoFilter variant finishes with OfType<T>(). The DoFilterNotType variant adds WhereElementIsNotElementType() first, mirroring how the existing DoFilterNotType(ElementFilter) drops types.

I prefer a shared helper over duplicating the collector setup in both overloads, because the empty and single-category handling has to agree between them. I also prefer it to having the new overloads forward to DoFilter(ElementFilter). That would lose the quick OfCategory path for a single category, and it would give no sensible answer for an empty set. I keep the existing DoFilter(BuiltInCategory) exactly as it is. Its callers, and its comment that an empty category yields an empty sequence, stay valid.

The empty set needs a deliberate answer. With no categories nothing can match, so the helper returns null and both overloads return Enumerable.Empty<T>() without creating a collector. That way the result never depends on how the Revit multicategory filter treats an empty list. The helper's doc comment states the null return, and a short comment in DoFilter explains why no query runs. Duplicates are harmless after Distinct. For example, { OST_Doors, OST_Doors } collapses to one entry and takes the OfCategory path.

Consider LzFilter<FamilyInstance> and the categories { OST_Doors, OST_Windows }. Today there is no overload that accepts them. The closest equivalent is two DoFilter calls, giving door instances followed by window instances from two separate collectors. With the new DoFilter overload, one collector runs OfClass(typeof (FamilyInstance)) plus the multicategory filter and yields both sets in one pass. The order follows the collector rather than being grouped by category, which a caller relying on grouping should know. For an empty array, the new overload returns an empty sequence and never touches m_doc.

The new overloads add names alongside the existing ones, and nothing existing changes signature. One side effect: a literal null argument to DoFilter or DoFilterNotType now matches two overloads and no longer compiles. Passing null was never a working call, though, since the collector's WherePasses requires a real filter. Every new call uses only names already in scope. Distinct, ToList and Enumerable.Empty come from System.Linq, List from System.Collections.Generic, and ElementMulticategoryFilter from Autodesk.Revit.DB, so no new import is needed. The class summary is updated to say it takes one category or several.

Like the rest of the class, the returned sequences are lazy. The collector is built eagerly, but OfType<T>() only pulls elements on enumeration, so laziness behaves as it does in the other overloads. The category list itself is materialised at call time by ToList. A caller who mutates their collection afterwards therefore does not change the query, which I consider the safer behaviour.

A test inside a Revit test harness should pin down several things. First, a two-category set returns the union of the two single-category results, with no duplicates. Second, a one-item set equals DoFilter(BuiltInCategory) for that category. Third, an empty set returns an empty sequence. Fourth, repeated entries do not change the result. Fifth, the DoFilterNotType variant never yields an ElementType, whereas DoFilter may when T admits types.

@@ -6,7 +6,7 @@
 namespace JALNENIA.BIM.RevitCommonLib
 {
     /// <summary>
-    ///     A filter for Revit,this filter can take categories as the filter tool
+    ///     A filter for Revit,this filter can take one category or several categories as the filter tool
     /// </summary>
     public class LzFilter<T> where T : Element
     {
@@ -19,6 +19,27 @@
         public LzFilter(Document doc)
         {
             this.m_doc = doc;
+        }
+
+        /// <summary>
+        ///     Build a collector restricted to class 'T' and to any one of the given categories.
+        /// </summary>
+        /// <param name="categories">The categories, an element passes if it belongs to any of them.</param>
+        /// <returns>The collector, or null when no category is given.</returns>
+        private FilteredElementCollector CollectOfCategories(IEnumerable<BuiltInCategory> categories)
+        {
+            List<BuiltInCategory> categoryList = categories.Distinct().ToList();
+            if (categoryList.Count == 0)
+            {
+                return null;
+            }
+            FilteredElementCollector eleCollector = new FilteredElementCollector(this.m_doc);
+            if (categoryList.Count == 1)
+            {
+                // A single category keeps the same quick filter as DoFilter(BuiltInCategory).
+                return eleCollector.OfClass(typeof (T)).OfCategory(categoryList[0]);
+            }
+            return eleCollector.OfClass(typeof (T)).WherePasses(new ElementMulticategoryFilter(categoryList));
         }
 
         /// <summary>
@@ -62,6 +83,19 @@
         }
 
         /// <summary>
+        ///     Filter the element by JALNENIA type define 'T' in any of several categories.(Not Including their types)
+        /// </summary>
+        /// <param name="categories">The categories, an element passes if it belongs to any of them.</param>
+        /// <returns>Elements.</returns>
+        public IEnumerable<T> DoFilterNotType(IEnumerable<BuiltInCategory> categories)
+        {
+            FilteredElementCollector eleCollector = this.CollectOfCategories(categories);
+            return eleCollector == null
+                ? Enumerable.Empty<T>()
+                : eleCollector.WhereElementIsNotElementType().OfType<T>();
+        }
+
+        /// <summary>
         ///     Filter the element by JALNENIA type define 'T'.(Not Including their types)
         /// </summary>
         /// <param name="category">The category filter.</param>
@@ -74,5 +108,17 @@
             // an empty sequence.
             return eleCollector.OfClass(typeof (T)).OfCategory(category).OfType<T>();
         }
+
+        /// <summary>
+        ///     Filter the element by JALNENIA type define 'T' in any of several categories.
+        /// </summary>
+        /// <param name="categories">The categories, an element passes if it belongs to any of them.</param>
+        /// <returns>Elements.</returns>
+        public IEnumerable<T> DoFilter(IEnumerable<BuiltInCategory> categories)
+        {
+            FilteredElementCollector eleCollector = this.CollectOfCategories(categories);
+            // No category means nothing can match, so the document is not queried at all.
+            return eleCollector == null ? Enumerable.Empty<T>() : eleCollector.OfType<T>();
+        }
     }
 }
